The world tests spell out two things by hand each time. Every voyage start repeats the full path to the swim panel's button together with a wait. The streaming test looks up island scenes one at a time and asserts on bare booleans, so a failure never says which islands are loaded. Each of these should be expressed once, so that a change to the map panel needs one correction and a streaming failure names the islands. The voyages must press the same buttons and wait as long as now, and no check may be lost or weakened.

Three voyages are started in these tests, and each start is written out in full. The Palm Island test taps the Map prefix plus Info/SwimPanel/Swim and waits 1, the drifting test taps the same panel's Drift button and waits 1, and the streaming test taps Swim again and waits 14. Only the button and the number of seconds differ. The rest is the layout of a UI panel, which says nothing about what the test means and has to be corrected in three places if the panel ever moves.

The streaming test has the second repetition. It calls SceneManager.GetSceneByName and reads isLoaded five times: for Palm, Reef and Rock at the start, then for Palm and Reef after the swim. Besides the repetition, the form is poor at explaining a failure. Assert.False on a boolean reports that true arrived, not which scene it belongs to, and the first failing line hides the state of the islands after it.

For the voyages I want a shared step beside Board and TapIsland, since the file already has that habit: a static method taking the host and returning the log. I call it Sail and give it the button's name and a whole number of seconds. TapIsland stays separate from it, because both the Palm Island test and the drifting test read the player's energy just before the button is pressed, and folding the map tap into the same step would force that reading to move.

I could instead turn the button paths into constants, but each caller would still have to assemble the tap and the wait. An enum for the two buttons seems too heavy for two words that already match the names in the UI. A plain string keeps the call close to what is on screen: Sail(host, "Drift", 1) builds a tap on the Map prefix plus Info/SwimPanel/Drift, followed by "wait 1", which are exactly the two commands sent today.

The Palm Island voyage needs some care, because its single Play call also returns to the game and shows the voyage panel. Splitting it in two means that the text of the first half could be lost. I join the two results with a plus, as Board does with walking and using, so printed still covers both halves. C# evaluates the left operand first, so the order stays swim, wait 1, back to game, show. The check for "Voyage/Timer: 00:00:0" then searches the combined text. Dividing the call should not matter to the host, as these tests probably issue consecutive Play calls everywhere, but that test is the one to watch.

Seconds is an integer, which covers the values in use, 1 and 14. It also keeps the command text independent of locale without a format call: 14 becomes "wait 14" on any machine, whereas a fractional value could pick up a decimal comma. TapIsland already formats its coordinates with the invariant culture for that kind of reason, and I prefer not to need it here.

For the islands I want one question answered in one go: which of Palm, Reef and Rock are loaded. LoadedIslands filters those three names by the same isLoaded lookup and returns the ones that pass, in a fixed order. Asking the SceneManager for every open scene would be more general, but it would bring in scenes that have nothing to do with streaming, and any further island near the player would break a test that makes no claim about it today.

At the start, the present lines require true for Palm, true for Reef and false for Rock. The new line expects an array holding Island_Palm and Island_Reef, which is the same condition. If Rock were loaded too early, the old result would be a bare true where false was expected; the new one shows Island_Rock as an extra third element. If Reef were missing, the array would hold Island_Palm alone, and the message would say so.

After the fourteen-second swim the old lines require Palm and Reef to be unloaded and rely on the log line for Rock. Expecting an array with only Island_Rock keeps both of those conditions and also requires that Rock is loaded at that moment. This is slightly stricter, and it is what the comment above the voyage already states. I keep the "[SceneLoader] -> Loaded Island_Rock" check as well, because it pins something different: that the loading happened during this voyage.

The opening comment of the file names Board and TapIsland as the shared steps, so it has to mention the new ones or it becomes misleading. No separate test is needed for the helpers, since the voyages and the streaming checks exercise them directly. What should stay pinned is already there: durability between 98 and 99.5 after drifting, energy falling on the swim and not falling on the drift, and the set of islands before and after.

@@ -2,8 +2,9 @@
  * Exercises the game world through a TestHost, mostly from Start, which enters the game and skips
  * the opening cutscene. Each test mixes walking and Play commands with direct calls on singletons
  * such as PathManager, BoatManager, PlayerStats and SaveController. They assert on log lines,
- * loaded scenes and component state. Board and TapIsland are the shared steps, and InGame, Give,
- * Attack and Hud come from TestHost through the static using.
+ * loaded scenes and component state. Board, TapIsland and Sail are the shared steps, and
+ * LoadedIslands tells which islands are streamed in. InGame, Give, Attack and Hud come from
+ * TestHost through the static using.
  */
 using System.Globalization;
 using System.Linq;
@@ -57,6 +58,29 @@
             host.Play(string.Format(CultureInfo.InvariantCulture, "button Map Screen Touch {0:0} {1:0}", point.x, point.y), "wait 0.1");
         }
 
+        /// <summary>Starts the voyage to the tapped island and lets it run for a while.</summary>
+        /// <param name="host">The running game, aboard the boat and with an island picked.</param>
+        /// <param name="button">The swim panel's button to press, Swim or Drift.</param>
+        /// <param name="seconds">How long to wait after the press.</param>
+        private static string Sail(TestHost host, string button, int seconds)
+        {
+            // Whole seconds are enough here, and their text is the same on any locale.
+            return host.Play("tap " + Map + "Info/SwimPanel/" + button, "wait " + seconds);
+        }
+
+        /// <summary>
+        /// The islands that are loaded now, out of the three the tests sail between. They always
+        /// come in the order Palm, Reef, Rock.
+        /// </summary>
+        private static string[] LoadedIslands()
+        {
+            // Comparing names rather than booleans lets a failed assert say which island is
+            // missing or left over.
+            return new[] { "Island_Palm", "Island_Reef", "Island_Rock" }
+                .Where(x => SceneManager.GetSceneByName(x).isLoaded)
+                .ToArray();
+        }
+
         [Fact]
         public void TheBoatSailsToAnIslandPickedOnTheGlobalMap()
         {
@@ -75,7 +99,8 @@
                 // Swimming must cost energy. The voyage timer then reads under ten seconds, and
                 // after two more seconds the path finishes.
                 var energy = PlayerStats.Instance.Energy.CurrentValue;
-                printed = host.Play("tap " + Map + "Info/SwimPanel/Swim", "wait 1", "tap " + Map + "BackToGame", "show Canvas/GameUI/Hud/Voyage");
+                printed = Sail(host, "Swim", 1)
+                    + host.Play("tap " + Map + "BackToGame", "show Canvas/GameUI/Hud/Voyage");
                 Assert.Equal("Island_Palm", PathManager.Instance.Data.Destination.Name);
                 Assert.Contains("Voyage/Timer: 00:00:0", printed);
                 Assert.True(PlayerStats.Instance.Energy.CurrentValue < energy);
@@ -107,7 +132,7 @@
                 var energy = PlayerStats.Instance.Energy.CurrentValue;
                 // Drifting wears the boat's durability into 98 to 99.5 after a second, and it must
                 // not lower the player's energy.
-                host.Play("tap " + Map + "Info/SwimPanel/Drift", "wait 1");
+                Sail(host, "Drift", 1);
                 Assert.InRange(BoatManager.Instance.boatController._durability.CurrentValue, 98f, 99.5f);
                 Assert.True(PlayerStats.Instance.Energy.CurrentValue >= energy);
 
@@ -137,9 +162,7 @@
             using (var host = Start())
             {
                 // At the start, only the islands near the player are loaded.
-                Assert.True(SceneManager.GetSceneByName("Island_Palm").isLoaded);
-                Assert.True(SceneManager.GetSceneByName("Island_Reef").isLoaded);
-                Assert.False(SceneManager.GetSceneByName("Island_Rock").isLoaded);
+                Assert.Equal(new[] { "Island_Palm", "Island_Reef" }, LoadedIslands());
 
                 Board(host);
                 // The map's Scale is set to 1 before tapping the far island.
@@ -147,10 +170,8 @@
                 TapIsland(host, "Island_Rock");
                 // After the fourteen-second swim, Rock is loaded and both islands left behind are
                 // unloaded.
-                var printed = host.Play("tap " + Map + "Info/SwimPanel/Swim", "wait 14");
-                Assert.Contains("[SceneLoader] -> Loaded Island_Rock", printed);
-                Assert.False(SceneManager.GetSceneByName("Island_Palm").isLoaded);
-                Assert.False(SceneManager.GetSceneByName("Island_Reef").isLoaded);
+                Assert.Contains("[SceneLoader] -> Loaded Island_Rock", Sail(host, "Swim", 14));
+                Assert.Equal(new[] { "Island_Rock" }, LoadedIslands());
             }
         }
 
